The attempts counter remembers two things for a client and page: how many attempts were made and which user names were tried. These can fall out of step. Looking at the count keeps it alive, but the names keep ageing, so a client can still have a running count while the earlier names are forgotten. The two-factor page then sees a single name and skips its notification about many user names. Count and names should be remembered and forgotten together, with any read or write of either keeping both. The public members, RememberMinutes and the threshold should work as they do now.

The class keeps its two facts in two separate cache entries. The count sits under the string returned by GetAnonymousUserIdentificator, and the user names sit under that same string with "_Name" appended. Both are inserted with a sliding expiration of RememberMinutes, so they look as if they share a lifetime. They do not. A sliding expiration in the ASP.NET cache runs from the last access to that particular entry, and a read counts as an access just as a write does. Each entry therefore has its own timer.

The two timers are not touched equally. When the settings are enabled, IsEnded reads Number, and the login pages consult IsEnded to decide whether the captcha is visible. That read renews the count and nothing else. The names are touched when AddOne runs or when someone asks for LastUsernames. So a client who opens the page again without submitting extends the life of the count while the names drift towards expiry. The cache is also free to drop either entry alone when memory is short, which gives the same mismatch by another route.

Take RememberMinutes as 30 with the settings enabled. At minute 0 AddOne("user1") leaves a count of 1 and a list holding user1. At minute 20 the page is opened and IsEnded reads the count, which now lasts until minute 50, while the list still ends at minute 30. At minute 40 AddOne("user2") finds the count and raises it to 2, but the list is gone, so LastUsernames holds only user2. The two-factor page sends its notification when LastUsernames.Count is above 1, so here it stays silent although two names were tried within an unbroken count.

The cause is the split storage, so I want one cache entry holding both values. A small private record with a Number and a LastUsernames list is enough, stored under the key the count already uses. In the same example the read at minute 20 renews the whole record until minute 50. At minute 40 AddOne("user2") raises the number to 2 and extends the surviving list to user1 and user2. The count of names is then 2, and the notification condition holds.

The obvious alternative is to leave two entries and have each getter also touch the other one. That would hide a cache access inside a property for its side effect alone, and it would still let the cache evict one entry without the other. Making the names entry depend on the count through a cache dependency is no better. Writing the count replaces its entry on every attempt, and that would throw the names away each time. A single entry has one timer and one eviction, so there is nothing left to keep in step.

Reading and inserting go into two private helpers, so the key, the expiration and the meaning of a missing entry are each stated once. A missing or expired entry yields a fresh record whose number is 0 and whose list is empty, which is what the two getters report separately today. The insert keeps NoAbsoluteExpiration and the same TimeSpan built from RememberMinutes, so the length of time remembered after the last access does not move.

AddOne needs some care. If it went on assigning Number and then LastUsernames through the properties, the second assignment would read and write the whole record again, and could put back a count another request had just raised. I would rather have it read the record once, raise the number, add the name if it is new, and write the record once. This does not make simultaneous requests atomic, and I do not claim that it does; the present Number++ is a separate read and write as well. The aim is only that sharing an entry adds no new way for the halves to disturb each other.

The public setters stay, and each must carry the other half along. Assigning Number keeps the names that are already there, and assigning LastUsernames keeps the number, just as separate entries do now. One detail would change silently, though. Cache.Insert rejects a null value with ArgumentNullException, so LastUsernames = null throws today, whereas a record with a null list inside would be accepted. An explicit check in that setter keeps the same exception.

The duplicate rule is untouched: names are compared with InvariantCultureIgnoreCase and the first spelling wins. The comments do have to follow, since the one at the top speaks of several keys and of writes restarting a timer, and the one on AddLastUsername says that the method writes the list back. Code that reads the cache directly with the public key, instead of going through these properties, would find a record in place of an int. There is probably none, but that is worth a search.

A test should use a short lifetime, add one name, read only Number often enough to pass the original expiry, then add a second name and expect a count of 2 and both names. It should also leave the entry idle past its lifetime and expect 0 and an empty list together. Two smaller checks belong beside these: assigning Number leaves the names alone, and adding "USER1" after "user1" raises the count without adding a name.

@@ -1,8 +1,8 @@
 /*
  * Counts attempts per client IP and page in the ASP.NET HttpContext cache and records the distinct
- * user names tried. Both values live under keys derived from a hash of the client IP and page
- * name. Each has a sliding expiration of RememberMinutes, so every write restarts its timer. All
- * members need HttpContext.Current and its Request.
+ * user names tried. Both values live in one cache entry, under a key derived from a hash of the
+ * client IP and page name. The entry has a sliding expiration of RememberMinutes, so every read
+ * or write restarts the timer for both. All members need HttpContext.Current and its Request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
     {
         private readonly string _pageName;
         private readonly RechaptchaSettings _rechaptchaSettings;
+
+        // Cached as a single entry, so that the count and the user names expire together.
+        private sealed class AttemptsRecord
+        {
+            public int Number { get; set; }
+            public List<string> LastUsernames { get; set; } = new List<string>();
+        }
 
         public AttemptsCounter(string pageName, RechaptchaSettings rechaptchaSettings) {
             _pageName = pageName;
@@ -27,50 +34,59 @@
         public bool IsEnded => _rechaptchaSettings.Enable && Number > _rechaptchaSettings.AttempsCount;
 
         public void AddOne(string userName) {
-            Number++;
-            AddLastUsername(userName);
+            var record = ReadRecord();
+            record.Number++;
+            AddLastUsername(record, userName);
+            WriteRecord(record);
         }
 
         public int Number {
             get {
-                var number = global::System.Web.HttpContext.Current.Cache[GetAnonymousUserIdentificator(_pageName)];
-                // A missing or expired cache entry reads as 0.
-                return (int?)number ?? 0;
+                return ReadRecord().Number;
             }
             set {
-                global::System.Web.HttpContext.Current.Cache.Insert(
-                    GetAnonymousUserIdentificator(_pageName), value, null,
-                    global::System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    new TimeSpan(0, _rechaptchaSettings.RememberMinutes, 0));
+                var record = ReadRecord();
+                record.Number = value;
+                WriteRecord(record);
             }
         }
 
         public List<string> LastUsernames {
             get  {
-                var keys = global::System.Web.HttpContext.Current.Cache[
-                    GetAnonymousUserIdentificator(_pageName) + "_Name"
-                ] as List<string>;
-                return keys ?? new List<string>();
+                return ReadRecord().LastUsernames;
             }
             set  {
-                global::System.Web.HttpContext.Current.Cache.Insert(
-                    GetAnonymousUserIdentificator(_pageName) + "_Name",
-                    value, null,
-                    global::System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    new TimeSpan(0, _rechaptchaSettings.RememberMinutes, 0));
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                var record = ReadRecord();
+                record.LastUsernames = value;
+                WriteRecord(record);
             }
         }
 
         /// <summary>
-        /// Each user name is kept once, compared case-insensitively; the list is read, extended and
-        /// written back, which also renews its expiration.
+        /// Each user name is kept once, compared case-insensitively; the caller writes the record
+        /// back.
         /// </summary>
-        private void AddLastUsername(string userName) {
-            if (LastUsernames.Any(n => n.Equals(userName, StringComparison.InvariantCultureIgnoreCase)))
+        private static void AddLastUsername(AttemptsRecord record, string userName) {
+            if (record.LastUsernames.Any(n => n.Equals(userName, StringComparison.InvariantCultureIgnoreCase)))
                 return;
-            var keys = LastUsernames;
-            keys.Add(userName);
-            LastUsernames = keys;
+            record.LastUsernames.Add(userName);
+        }
+
+        private AttemptsRecord ReadRecord() {
+            var record = global::System.Web.HttpContext.Current.Cache[
+                GetAnonymousUserIdentificator(_pageName)
+            ] as AttemptsRecord;
+            // A missing or expired cache entry reads as no attempts and no user names.
+            return record ?? new AttemptsRecord();
+        }
+
+        private void WriteRecord(AttemptsRecord record) {
+            global::System.Web.HttpContext.Current.Cache.Insert(
+                GetAnonymousUserIdentificator(_pageName), record, null,
+                global::System.Web.Caching.Cache.NoAbsoluteExpiration,
+                new TimeSpan(0, _rechaptchaSettings.RememberMinutes, 0));
         }
 
         public string GetAnonymousUserIdentificator(string pageName) {
